The number of feature icons on each reel is worked out while numbering new icons, then disappears into their drawable index. Animation code that needs a reel's stack height has to derive it again. Let callers ask for the per-reel count directly, with icon results unchanged.

GetNewIcons already computes the number I want to expose. For each new icon it counts the entries in `all` that share its reel and adds that to DrawableIndex. The count is never returned by itself, so a caller has to subtract RespinWildId from an adjusted index, which only works for reels that received a new icon, or regroup the full list. JackAndBeanRespinsAnimationBuilder holds this parser and fetches old, new and all icons from it, so it is the probable place for a height to be useful.

I add GetIconCounts, which returns a dictionary from reel to icon count, and put the counting in a private CountByReel that GetNewIcons uses too. A separate count beside the existing expression would be a smaller change, but then the reported height and the drawable offset could drift apart. CountByReel takes a list of icons instead of a SpinResult, so GetNewIcons can pass the list it already has and need not build a second one.

Take two feature icons on reel 1 and one on reel 3, with a new icon on each of those reels and a RespinWildId of 50. Today the new icons come out as 52 and 51, and the heights 2 and 1 are not available separately. With the shared count the icons are still 52 and 51, and GetIconCounts gives 2 for reel 1 and 1 for reel 3. The indexer lookup is safe because the new icons come from the same full list that is counted, so their reels always have an entry.

A reel with no feature icons has no key, and callers need to know that, so I state it in a comment on the method. For a result lacking the feature altogether, GetIconCounts behaves as GetAllIcons does, since it starts from that call. The header comment describes who calls GetAllIcons, so it has to mention the new method. A test should pin the counts for a reel mixing old and new icons, the missing key for an empty reel, and the unchanged indexes from GetNewIcons.

@@ -2,6 +2,7 @@
  * Turns the growing-icon feature of a spin result into reel and line positions, then adjusts their
  * drawable indexes. GetAllIcons builds the full list; GetNewIcons and GetOldIcons each call it
  * again and split that list on the respin wild id, so each call returns fresh objects.
+ * GetIconCounts calls it too, and reports how many feature icons, old and new, each reel holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,10 +41,24 @@
 
             // The count includes the icon itself. Two feature icons on reel 1 give each new icon
             // there RespinWildId + 2.
+            var counts = CountByReel(all);
             foreach (var icon in newIcons)
-                icon.DrawableIndex += all.Count(x => x.Reel == icon.Reel);
+                icon.DrawableIndex += counts[icon.Reel];
 
             return newIcons;
+        }
+
+        // Keyed by reel index. A reel without feature icons has no entry.
+        public Dictionary<int, int> GetIconCounts(SpinResult result)
+        {
+            return CountByReel(GetAllIcons(result));
+        }
+
+        private static Dictionary<int, int> CountByReel(List<IconIndex> icons)
+        {
+            return icons
+                .GroupBy(x => x.Reel)
+                .ToDictionary(x => x.Key, x => x.Count());
         }
 
         public List<IconIndex> GetOldIcons(SpinResult result)
